The details dialog shows two values, but the only copy action puts both of them on the clipboard as one combined text with fixed wording around them. Anyone who just needs one value, for example the address to paste into a browser, has to click into a read-only box, select all of its text and copy it by hand. Each value should be copyable on its own with one click, from a button beside its box. The combined copy should keep working exactly as it does now. A button should not be usable when its value is empty.

The dialog takes two strings in its constructor, `first` and `second`, and shows them in two read-only single-line text boxes, `firstTextBox` and `secondTextBox`. It offers three actions through one `ActionHandlers` instance. OK closes the dialog with `DialogResult.OK`. `actionButton` copies text to the clipboard. The help link opens the privacy topic. The copy handler always builds one string: a resource string, the first value, a second resource string, and the second value, and passes it to `ClipboardHelper.CopyText`.

That combined text suits someone who wants to paste a description of the item somewhere. It does not suit the more common case of wanting just one of the values. The caller passes `operation.Item.Url` and `operation.Item.Label`, so in practice the first box holds an address and the second a label. To get only the address today, the user has to focus the first box, select its whole content and press the copy shortcut. A read-only `TextBox` allows that, but it is clumsy for long values that do not fit the 557-pixel box. The tab order makes it a little worse, because `secondTextBox` has `TabIndex` 0 and focus lands on the label box first.

So I want one small copy button beside each text box. Each button copies only its own value, with no surrounding resource text. The existing `actionButton` stays as it is: same text, same handler, same combined output. Nothing that uses the dialog today changes behaviour. The constructor signature also stays `DetailsDialog(string first, string second)`, so the existing `new DetailsDialog(operation.Item.Url, operation.Item.Label).ShowDialog()` call compiles and behaves as before.

Another approach would be to make each text box select all of its text on focus or copy on double-click. That keeps the controls unchanged, but nothing on screen tells the user it exists, and it changes how the read-only boxes respond to ordinary clicks. A visible button is explicit, and it matches how the dialog already exposes its actions. I also considered a context menu per box. The standard `TextBox` menu already has a Copy entry that needs a selection, so a custom menu would mostly duplicate it while still hiding the action.

For the buttons I use the same `ActionButton` type as OK and the combined copy. They get the same `IconIndex` 4 as `actionButton`, so the copy icon from the image set returned by `ButtonImages` reads as "copy" without any caption. I give them no text, so I need no new resource strings. I also follow the autosize pattern the other buttons use, `AutoSize` true, `GrowAndShrink` and a `Margin` of 4, and give them a `MinimumSize` of 36 by 36. With no text they shrink to that minimum. Because they have no caption, I set each one's `AccessibleName` to the text of the label above its box, `firstLabel.Text` and `secondLabel.Text`. Those labels are configured earlier in `InitializeComponent`, so their text is already set when the buttons are built.

Layout needs a little room. Both text boxes start at x 34 with width 557, so they end at x 591, which is also where the separator and OK button end on the right. I shrink both boxes to width 517. They now end at 551, and a 36-pixel button fits at x 555, ending at 591 again. The boxes are 22 pixels high at y 123 and y 192. I put each 36-pixel button 7 pixels higher, at y 116 and y 185, so it is centred on its box. The lower button then ends at y 221, above the OK and combined copy buttons at y 232. The text boxes are anchored Top, Left and Right, so when the dialog grows they stretch. The buttons are anchored Top and Right, so they follow the right edge and keep the 4-pixel gap.

For tab order I keep the existing values and put each button right after its box. `secondCopyButton` gets 1, between `secondTextBox` at 0 and OK at 2. `firstCopyButton` gets 5, after `firstTextBox` at 4. This keeps the current sequence the summary comment describes and just slots the new stops in. I update that comment to mention them. I also add both buttons to `Controls` next to the other interactive controls, after the separator and before the text boxes, in the same style the method already uses.

The handlers follow the existing pattern. `ActionHandlers` already keeps `firstValue` and `secondValue` from the constructor arguments, and the constructor comment says the copied text uses those strings and not the text box contents. I keep that rule for the new handlers too. `OnFirstCopyClicked` passes `firstValue` straight to `ClipboardHelper.CopyText`, and `OnSecondCopyClicked` passes `secondValue`. No resource strings are added, because the point is a bare value the user can paste anywhere. Using the stored values rather than `firstTextBox.Text` also means the button copies exactly what the caller passed, even if a box ever trims or alters what it shows.

Empty values need care. The caller can pass an empty label, and copying an empty or null string to the clipboard is at best pointless. Depending on how `ClipboardHelper.CopyText` wraps the platform clipboard, it may also fail. So the constructor disables each per-value button when `string.IsNullOrEmpty` is true for its argument. I do not touch `actionButton`, since its combined text always holds the two resource strings and is never empty. Its behaviour must stay as it is.

Two examples. Take `first` as "a/b" and `second` as "Home". Today the only button copies GetString(51863) + "a/b" + GetString(51849) + "Home", and getting "a/b" alone takes a manual selection. With the new buttons, the combined button copies the same four-part text, the first copy button copies exactly "a/b", and the second copies exactly "Home". Now take `first` as "a/b" and `second` as an empty string. Today the combined copy gives GetString(51863) + "a/b" + GetString(51849). Afterwards it gives the same, the first copy button is enabled and copies "a/b", and the second copy button is disabled.

The class summary currently says the dialog offers three actions and lists them. That becomes false, so I rewrite it to say five actions and to describe the per-value buttons, including that they copy the bare value and are disabled for empty input. The constructor comment about handlers keeping the constructor arguments stays true and now covers the new handlers as well.

Things outside this class are unaffected: `ClipboardHelper.CopyText`, `ShowHelpTopic`, `CloseWithResult` and the base class are called exactly as before. The new buttons are private fields, so no other file can depend on them. `ButtonImages` still returns `LazyImageSets.TenthImages`, and the icon index I use is one the dialog already uses. I rely on the image set having that entry, which `actionButton` already does.

A test should construct the dialog with two non-empty strings and check that both per-value buttons are enabled. It should also construct it with an empty or null second value and check that only the second button is disabled. It should invoke each handler through its button and confirm the clipboard receives exactly the bare value, while the combined button still produces the four-part text. A layout check can confirm that each button sits to the right of its text box without overlapping it at the minimum size of 620 by 320.

@@ -1,8 +1,10 @@
 /// <summary>
-/// Shows two strings in read-only text boxes and offers three actions. The constructor builds the
+/// Shows two strings in read-only text boxes and offers five actions. The constructor builds the
 /// controls, fills both boxes, and attaches handlers from one ActionHandlers instance that holds
 /// the dialog and both strings. OK closes with DialogResult.OK, the action button puts both values
-/// on the clipboard as one text, and the help link opens the privacy topic.
+/// on the clipboard as one text, and the help link opens the privacy topic. A small copy button
+/// beside each text box puts only that box's value on the clipboard, without any surrounding text;
+/// it is disabled when its value is null or empty.
 /// </summary>
 internal sealed class DetailsDialog : MainForm6 {
     private System.ComponentModel.IContainer components;
@@ -45,11 +47,16 @@
     private SeparatorLine separator;
     private ActionButton actionButton;
     private HelpLinkLabel helpLink;
+    private ActionButton firstCopyButton;
+    private ActionButton secondCopyButton;
     /// <summary>
     /// The second text box gets TabIndex 0, below OK's 2 and the first box's 4, so the tab order
-    /// starts at the lower box.
+    /// starts at the lower box. Each copy button follows its own box: the second one gets 1 and
+    /// the first one gets 5.
     /// </summary>
     private void InitializeComponent() {
+        this.firstCopyButton = new ActionButton();
+        this.secondCopyButton = new ActionButton();
         this.logoPictureBox = new System.Windows.Forms.PictureBox();
         this.subtitleLabel = new TextLabel();
         this.titleLabel = new TextLabel();
@@ -118,14 +125,36 @@
         this.firstTextBox.Location = new System.Drawing.Point(34, 123);
         this.firstTextBox.Name = ResourceStrings.GetString(55134);
         this.firstTextBox.ReadOnly = true;
-        this.firstTextBox.Size = new System.Drawing.Size(557, 22);
+        this.firstTextBox.Size = new System.Drawing.Size(517, 22);
         this.firstTextBox.TabIndex = 4;
+        this.firstCopyButton.AccessibleName = this.firstLabel.Text;
+        this.firstCopyButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+        this.firstCopyButton.AutoSize = true;
+        this.firstCopyButton.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+        this.firstCopyButton.IconIndex = 4;
+        this.firstCopyButton.Location = new System.Drawing.Point(555, 116);
+        this.firstCopyButton.Margin = new System.Windows.Forms.Padding(4);
+        this.firstCopyButton.MinimumSize = new System.Drawing.Size(36, 36);
+        this.firstCopyButton.Size = new System.Drawing.Size(36, 36);
+        this.firstCopyButton.TabIndex = 5;
+        this.firstCopyButton.UseVisualStyleBackColor = true;
         this.secondTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right));
         this.secondTextBox.Location = new System.Drawing.Point(34, 192);
         this.secondTextBox.Name = ResourceStrings.GetString(55118);
         this.secondTextBox.ReadOnly = true;
-        this.secondTextBox.Size = new System.Drawing.Size(557, 22);
+        this.secondTextBox.Size = new System.Drawing.Size(517, 22);
         this.secondTextBox.TabIndex = 0;
+        this.secondCopyButton.AccessibleName = this.secondLabel.Text;
+        this.secondCopyButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+        this.secondCopyButton.AutoSize = true;
+        this.secondCopyButton.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+        this.secondCopyButton.IconIndex = 4;
+        this.secondCopyButton.Location = new System.Drawing.Point(555, 185);
+        this.secondCopyButton.Margin = new System.Windows.Forms.Padding(4);
+        this.secondCopyButton.MinimumSize = new System.Drawing.Size(36, 36);
+        this.secondCopyButton.Size = new System.Drawing.Size(36, 36);
+        this.secondCopyButton.TabIndex = 1;
+        this.secondCopyButton.UseVisualStyleBackColor = true;
         this.separator.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right));
         this.separator.Location = new System.Drawing.Point(16, 81);
         this.separator.Name = ResourceStrings.GetString(50328);
@@ -160,6 +189,8 @@
         this.Controls.Add(this.helpLink);
         this.Controls.Add(this.actionButton);
         this.Controls.Add(this.separator);
+        this.Controls.Add(this.secondCopyButton);
+        this.Controls.Add(this.firstCopyButton);
         this.Controls.Add(this.secondTextBox);
         this.Controls.Add(this.firstTextBox);
         this.Controls.Add(this.okButton);
@@ -188,6 +219,12 @@
         this.okButton.Click += new System.EventHandler(handlers.OnOkClicked);
         this.actionButton.Click += new System.EventHandler(handlers.OnCopyClicked);
         this.helpLink.Click += new System.EventHandler(handlers.OnActionClicked);
+        // Each copy button puts only its own value on the clipboard; an empty value has nothing
+        // worth copying, so its button stays disabled.
+        this.firstCopyButton.Enabled = !string.IsNullOrEmpty(first);
+        this.secondCopyButton.Enabled = !string.IsNullOrEmpty(second);
+        this.firstCopyButton.Click += new System.EventHandler(handlers.OnFirstCopyClicked);
+        this.secondCopyButton.Click += new System.EventHandler(handlers.OnSecondCopyClicked);
     }
     private sealed class ActionHandlers {
         public DetailsDialog owner;
@@ -204,5 +241,13 @@
         internal void OnActionClicked(object sender, System.EventArgs e) {
             owner.ShowHelpTopic(Endpoints.LegalLinks.Privacy);
         }
+        internal void OnFirstCopyClicked(object sender, System.EventArgs e) {
+            // Copies the first value exactly as the constructor received it, with no resource text.
+            ClipboardHelper.CopyText(firstValue);
+        }
+        internal void OnSecondCopyClicked(object sender, System.EventArgs e) {
+            // Copies the second value exactly as the constructor received it, with no resource text.
+            ClipboardHelper.CopyText(secondValue);
+        }
     }
 }
